Errors raised while the message service wrapper is installed can arrive with a message key, but the key is thrown away and ErrorMessage holds only the text. The text may differ by language or by the values filled into it, so whoever reads a failed import or export has nothing stable to search for or compare.

ErrorMessage should show the key in square brackets after the text of each error that came with one, for example "Import failed [ImportFailed]". Errors without a key, and errors without any text, must read exactly as they do today.

The keyed Error overload receives stMessage, stMessageKey and messageArguments, then hands only stMessage to RecordError. Its own comment says so: the key and arguments are dropped. The keyed ErrorWithDetails overload does the same. Both lose the key at the moment of recording, and since the original service never sees these errors, nothing further along can recover it.

That matters because the wrapper takes the place of a message box. The string in ErrorMessage is all that remains of the error, and it is finished text. Such text probably follows the engine's language and has its arguments already filled in, so the same fault can read differently on two machines or for two objects. The key is the one part that should stay constant, and it is already in hand at both places.

I want the key in ErrorMessage itself and not in a separate member. The wrappers are generic classes, and the code that creates them chooses one of five levels to match the original service, so its consumers probably hold the result through an interface. A new property on the class would be awkward to reach from there, and each consumer would need work before anyone saw a key. Putting it in the text makes it available wherever the text already goes. The price is that keyed errors read differently from before, which is precisely what is being asked for. Whether any consumer compares ErrorMessage with a fixed string still has to be checked.

For the form I take the text, a space, and the key in square brackets. The text stays first and unaltered, so a reader still meets the sentence before the identifier, and a search for the old wording still finds it. I leave messageArguments out. The comment calls stMessage the ready text, so the arguments should already be in it, and printing arbitrary objects would add noise and rely on whatever their ToString returns.

The formatting belongs in one place, so I add a two-parameter RecordError beside the existing one and let both keyed overloads call it. It builds the line and passes it to the one-parameter version, which keeps sole charge of the buffer and the separator. Formatting inside each overload would be shorter by a method, but the two copies could drift apart. Giving the existing method an optional key parameter would also work, yet it would mix the separator rule with the question of when a key is worth showing.

Two example inputs show the difference. Take Error("Import failed", "ImportFailed") as the only call. Under the present lines ErrorMessage is "Import failed"; under the new ones it is "Import failed [ImportFailed]". Now take Error("A") followed by Error("B", "KeyB"). Today that gives "A", a line break and "B"; afterwards it gives "A", a line break and "B [KeyB]". The break still goes in front of the second message only, because the combined string passes through the same length test.

The edge case that needs care is an error with a key but an empty text. Today an empty string appends nothing, so if it is the only error the buffer stays empty and ErrorMessage stays null. If I wrote the bracketed key regardless, that call would make ErrorMessage non-null, and a caller that probably reads null as success would begin to report a failure. That may even be a reasonable wish, but it is a different decision from showing keys, so I pass a null or empty text on without the key. A null or empty key is treated in the same way, so no text ever ends in a pair of empty brackets.

A text of several lines gets its key after the last line, since I only append. If a text ends in a line break of its own, the key lands on the next line. I accept that, because trimming would alter the message, and the existing comment promises the text as passed.

Several comments become untrue or incomplete and have to move with the code: the overview at the top, the summary and example on ErrorMessage, the remark in the keyed Error about dropping the key, and the remark in ErrorWithDetails that a recorded error keeps only its text. That last one still holds for the overload without a key, so I narrow it to that overload. The details handler remains unused in both. No constructor changes, so creating any of the five wrappers with just the original service compiles as before.

A test should pin down both keyed overloads giving the bracketed form, the overloads without a key giving the bare text, and a mixed sequence with exactly one break between entries and none at the end. It should also cover a null and an empty key, and an empty text with a key as the only error, where ErrorMessage must remain null.

@@ -2,7 +2,8 @@
  * Wraps the engine's current message service while it is installed. The constructor stores the
  * original service and registers the wrapper with APEnvironment.Engine.SetMessageService, and
  * Dispose registers the original again. Every error call, in any overload, is appended to one
- * buffer that ErrorMessage reads. Warnings, information and all prompts pass unchanged to the
+ * buffer that ErrorMessage reads, with the message key in square brackets after the text where the
+ * call passes one. Warnings, information and all prompts pass unchanged to the
  * original service, along with their return values and out selections. The five classes form a
  * chain in which each level adds the members of the next IMessageService interface and tightens
  * the constraint on T, so OriginalService, typed as T, offers those members without casts. Because
@@ -44,12 +45,14 @@
         }
 
         /// <summary>
-        /// All error texts recorded so far, one a line; null while there is none.
+        /// All error texts recorded so far, one a line, each followed by its message key in square
+        /// brackets if the call passed one; null while there is none.
         /// </summary>
         public string ErrorMessage
         {
             // Example: after Error("A") and Error("B") this returns "A", a line break and "B",
-            // with no trailing break.
+            // with no trailing break. Had the second call been Error("B", "KeyB"), the second
+            // line would be "B [KeyB]".
             get { return _errors.Length == 0 ? null : _errors.ToString(); }
         }
 
@@ -67,6 +70,27 @@
             _errors.Append(stMessage);
         }
 
+        /// <summary>
+        /// Records an error that comes with a message key. The key goes in square brackets after
+        /// the text, so the error can be identified even where the text varies with the language or
+        /// with the values filled into it.
+        /// </summary>
+        protected void RecordError(string stMessage, string stMessageKey)
+        {
+            // Without a key there is nothing to add. Without a text the key is left out as well:
+            // on its own it would make ErrorMessage non-null for an error that otherwise leaves
+            // no trace.
+            if (string.IsNullOrEmpty(stMessage) || string.IsNullOrEmpty(stMessageKey))
+            {
+                RecordError(stMessage);
+                return;
+            }
+
+            // The combined text takes the same path as any other error, so the line breaks between
+            // messages are still placed in one method only.
+            RecordError(stMessage + " [" + stMessageKey + "]");
+        }
+
         public void Dispose()
         {
             // Sets the stored original back whichever service is registered at this moment;
@@ -140,9 +164,9 @@
 
         public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
         {
-            // Only the ready text is recorded; the key and arguments are dropped, so ErrorMessage
-            // holds stMessage exactly as passed.
-            RecordError(stMessage);
+            // The ready text is recorded together with its key; the arguments are dropped, since
+            // stMessage is passed with them already filled in.
+            RecordError(stMessage, stMessageKey);
         }
 
         public void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
@@ -201,14 +225,16 @@
 
         public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
         {
-            // The details handler and its arguments are neither stored nor invoked, so a recorded
-            // error keeps only its text.
+            // The details handler and its arguments are neither stored nor invoked, so an error
+            // recorded through this overload keeps only its text.
             RecordError(stMessage);
         }
 
         public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            RecordError(stMessage);
+            // As above the details are dropped, but the key is recorded after the text, just as
+            // in the keyed Error overload.
+            RecordError(stMessage, stMessageKey);
         }
 
         public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
